The troops factory can say how long an order itself still takes, but not how long it waits behind earlier orders of its group. A waiting order has no start time, and a short order behind a long one looks like the next to finish. For any queued order, callers should be able to get the orders ahead of it, its wait, its time left including that wait, and its expected start and finish. Picking the order that finishes soonest should optionally count the wait, off by default. Existing estimates and group queue totals must stay as they are.

The estimates here treat each order as if it stood alone. GetOrderWithMinimalTotalTimeLeft fills its times array from GetOrderTotalTimeLeft for each order it is given, and nothing in that step looks at where the order stands in the queue. GetOrderTotalStartTime says in its own comment that it requires LeftTime, so an order without a unit in progress gives null. Between them, a waiting order has a duration but no place in time.

The one figure that does think in queues is GetGroupQueueTime. It takes all orders of a group and adds up their time left, which only makes sense if a group works through its orders one after another. I take that as the rule for waiting too: an order waits for the orders of its own group that stand before it, and orders of other groups do not hold it up. That is probably how the factory progresses, since the existing total already rests on it.

A concrete case shows the gap. Say an infantry order A is under way with 300 seconds left, an infantry order B behind it has 60 seconds of its own work, and an armoured order C is under way with 200 seconds left. Given A, B and C, the present selection compares 300, 60 and 200 and returns B. Yet B cannot start before A is done, so it finishes after 360 seconds, later than both of the others.

With the wait counted, the same three orders compare as 300, 360 and 200, and C is returned. If the normalized time is 12:00:00, B gets an expected start of 12:05:00 and an expected finish of 12:06:00. Today asking for B's start time gives null, because it has no LeftTime yet.

I build this from one small piece, the orders ahead of a given order. GetOrders already filters by group and keeps queue order, so taking its result until the order's id turns up gives exactly the part that must finish first. I resolve the order through GetOrder first and read the group from the queued instance. An order that is null or no longer queued then yields null. Without that check, a removed order would run through the whole group and look as if it stood at the very end.

The wait is then the sum of the time left over those orders. GetGroupQueueTime already contains that loop, so I move the loop into a private helper and let both use it. The group total still reads its orders from the factory of the passed context, still starts from zero and still skips orders without an estimate, so its result does not change. Keeping two copies of the sum would invite the wait and the group total to drift apart.

A started order needs its own answer. If it has a LeftTime, its wait is zero regardless of what stands before it, because work on it has begun. I test LeftTime and not the construction start time that GetOrdersInProgress uses, since GetOrderTotalStartTime depends on LeftTime as well. The expected start of a started order can therefore be handed straight to that method and gives the real start in the past, while a waiting order gets the current time plus its wait.

I considered making GetOrderTotalStartTime return a future time for waiting orders, which would spare a separate method. I decide against it, because its null currently tells a caller that the order has not begun. GetOrderTotalProgress, by its name, probably leans on the same distinction. Redefining GetOrderTotalTimeLeft to include the wait would be worse still: the group sum is made of those values, so every wait would be counted several times over.

For the selection I prefer an optional argument to a second method, as the search for the smallest value is the same and only the figure being compared differs. It defaults to false, so a call that passes just the array compiles as before and compares the same numbers. When the option is on, an order that is not in this factory has no time and is treated like any other order without an estimate.

The combined figures rely on nullable arithmetic. Adding the wait to the order's own time gives null if either is null, and adding that to the normalized time gives null again, so a missing order passes through without extra checks. The expected start does need an explicit check, because it has to look at LeftTime, and by then the order is known to be non-null.

There are limits I accept. The wait is only as good as the current estimates, so it shifts if units per order or construction speed change. A started order that stands behind a waiting one in the same group would not be counted in the wait of the one before it; that should not normally occur in a sequential queue, but it still has to be checked against the code that starts orders. Matching by id also assumes ids are unique within the factory. TroopsFactoryWrapper derives from this class and uses GetLastOrder with the group of a type, which fits the reading of the queue as ordered per group.

Tests should pin the A, B and C case both ways: B without the option, C with it. They should check that B waits 300 seconds and that a started order waits zero even with something ahead of it. An order of another group placed between A and B must leave B's wait alone. An unqueued order and null should give null for the wait, the time left with the wait, and both expected times. Finally, the group total for A and B should still be 360 seconds, which guards the shared sum.

@@ -4,7 +4,9 @@
  * MustBeUpdatable and keeps them for every query. Orders are grouped by looking up each order's
  * type in static data. Time estimates combine the per-unit construction ticks from
  * ConstructionData with each order's pending count and the remaining time of the unit in progress.
- * Start time and progress build on the time-left estimate, and group queue time sums it.
+ * Start time and progress build on the time-left estimate, and group queue time sums it. Queue
+ * delay sums it over the orders of the same group that stand before an order, and the expected
+ * start and end times of queued orders build on that delay.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
 		public TroopsOrder[] GetOrders(TroopsGroupId id) 
 		{
 			return Factory.Orders.Where(order => StaticData.GetObjectType(order.TypeId).TroopsInfo.GroupId == id).ToArray();
+		}
+		
+		public TroopsOrder[] GetOrdersAhead(TroopsOrder order)
+		{
+			// Returns the orders of the same group that stand before the given one in queue order,
+			// or null when the order is not in this factory.
+			var queuedOrder = order == null ? null : GetOrder(order.Id);
+			if (queuedOrder == null)
+				return null;
+			
+			var groupId = StaticData.GetObjectType(queuedOrder.TypeId).TroopsInfo.GroupId;
+			return GetOrders(groupId).TakeWhile(other => other.Id != queuedOrder.Id).ToArray();
 		}
 		
 		public TroopsOrder[] GetOrdersInProgress()
@@ -162,7 +176,11 @@
 			return TimeSpan.FromSeconds(totalLeftTime); 
 		}
 		
-		public TroopsOrder GetOrderWithMinimalTotalTimeLeft(TroopsOrder[] orders)
+		/// <summary>
+		/// Picks the order with the least time left. With includeQueueDelay the wait behind earlier
+		/// orders of the same group counts too, so the result is the order that finishes first.
+		/// </summary>
+		public TroopsOrder GetOrderWithMinimalTotalTimeLeft(TroopsOrder[] orders, bool includeQueueDelay = false)
 		{
 			if (orders == null || orders.Length == 0) {
 				return null;
@@ -170,7 +188,7 @@
 			
 			var times = new TimeSpan?[orders.Length];
 			for (int t = 0; t < orders.Length; t++) {
-				times[t] = GetOrderTotalTimeLeft(orders[t]);
+				times[t] = includeQueueDelay ? GetOrderTimeLeftWithQueue(orders[t]) : GetOrderTotalTimeLeft(orders[t]);
 			}
 			
 			// Starts from the first order and takes any later order with a strictly smaller time.
@@ -197,6 +215,44 @@
 			return GetOrderTotalTimeLeft(GetFirstOrder(id));
 		}
 		
+		public TimeSpan? GetOrderQueueDelay(TroopsOrder order)
+		{
+			var ordersAhead = GetOrdersAhead(order);
+			if (ordersAhead == null)
+				return null;
+			
+			// An order with a unit in progress no longer waits, whatever stands before it.
+			if (order.ConstructionInfo.LeftTime.HasValue)
+				return TimeSpan.Zero;
+			
+			return SumTotalTimeLeft(ordersAhead);
+		}
+		
+		public TimeSpan? GetOrderTimeLeftWithQueue(TroopsOrder order)
+		{
+			// Null when either part is null. Example: 300 s of orders ahead and 60 s of own work
+			// give 360 s.
+			return GetOrderQueueDelay(order) + GetOrderTotalTimeLeft(order);
+		}
+		
+		public DateTime? GetOrderExpectedStartTime(TroopsOrder order)
+		{
+			var queueDelay = GetOrderQueueDelay(order);
+			if (queueDelay == null)
+				return null;
+			
+			// A started order keeps its real start time, a waiting one starts after its delay.
+			if (order.ConstructionInfo.LeftTime.HasValue)
+				return GetOrderTotalStartTime(order);
+			
+			return UserReadContext.Current.Normalization.Time + queueDelay.Value;
+		}
+		
+		public DateTime? GetOrderExpectedEndTime(TroopsOrder order)
+		{
+			return UserReadContext.Current.Normalization.Time + GetOrderTimeLeftWithQueue(order);
+		}
+		
 		public DateTime? GetOrderTotalStartTime(TroopsOrder order) 
 		{
 			// Requires LeftTime, so an order without a unit in progress gives null.
@@ -248,10 +304,14 @@
 		
 		public TimeSpan GetGroupQueueTime(UserReadContext user, TroopsGroupId groupId)
 		{
+			// Orders come from the factory of the passed context, not from this instance.
+			return SumTotalTimeLeft(user.Troops.Factory.GetOrders(groupId));
+		}
+		
+		private TimeSpan SumTotalTimeLeft(IEnumerable<TroopsOrder> orders)
+		{
 			TimeSpan queueBuildingTime = new TimeSpan();
-			// Orders come from the factory of the passed context, not from this instance, and
-			// orders without an estimate add nothing.
-			var orders = user.Troops.Factory.GetOrders(groupId);
+			// Orders without an estimate add nothing.
 			foreach(var order in orders) 
 			{
 				var orderTime = GetOrderTotalTimeLeft(order);
